The minimap event button only notices that its event has run out when the map is opened or the button is clicked. If time runs out while the player is on the collection map, the button stays up with a timer for an event that is over, and the first-time popup still leads into the minimap scene. The button should close a finished event by itself, without a click, but never while one of its own popups is open or the map cannot scroll. Pressing play for a finished event should not load the scene.

The button decides what to do with its event at two moments only. Init reads the state once and either hides the button, shows it, or calls HandleEventEnded, and OnClick asks nearly the same questions again. Between those two moments nothing looks at whether the event is still running. Update runs every frame, but it only returns early when the visuals are inactive or no event exists, and otherwise writes the coming-soon object and the timer text.

That gap matters because an event is limited by time. A player can open the collection map with a few seconds left and stay there. When the time is gone, Update carries on assigning TimeRemainingText, whatever that yields for an event that is over, and the button keeps inviting a click. The player learns that the event ended only by pressing it, at which point HandleEventEnded runs. The knowledge is already in the class; it is simply not consulted at the right time.

Take one concrete case. At Init isActive is true and isComingSoon is false, so the visuals go active and the callback runs. Later isActive becomes false and ShouldRewardUserForTheCurrentEvent returns false. Under the present lines each Update sees active visuals and a non-null event, sets the coming-soon object to false and writes the timer text, indefinitely. Under the new lines the phase on that frame is Ended, and with scrolling enabled and no popup open HandleEventEnded is called straight from Update.

The second case is the first-time popup. It can sit open while the time runs out, and HandleFtuePopupPlayClicked sets FtuePopupShown, saves, closes the popup and goes to the minimap scene without asking about the event again. So with isActive false and no reward owed, pressing play still loads the scene. With the new check the same press closes the popup, leaves FtuePopupShown untouched and stays on the map, where the next eligible Update ends the event.

I want one answer to the question of where the event stands, because three or four places now need it and the conditions are easy to get subtly different. A small private enum with None, ComingSoon, Playable and Ended covers every branch that exists. Playable joins a running event with one that still owes a reward, since both Init and OnClick already treat those two alike. CurrentPhase computes it fresh on each read, so no stored phase can go stale.

The order of the tests inside CurrentPhase needs care. OnClick checks isComingSoon before isActive, so a coming-soon event ignores the click even if isActive were also true. I keep that precedence by testing coming soon first. Init does not care, because either flag on its own shows the button. The null check comes before everything, which also means the manager instance is only dereferenced for the reward question once an event is known to exist.

The obvious shortcut is to call HandleEventEnded from Update whenever the event is over, but that goes wrong on the following frame. The ended path may open a one-time popup, and while it is open the phase remains Ended. A second call would probably find the popup already marked as shown and complete the event underneath it. So I need to know that a popup of ours is open, and m_isPopupOpen records that for both the ended popup and the first-time one.

I considered relying on IsScrollEnabled alone, since a map covered by a popup probably cannot scroll. I cannot take that as certain, and the price of being wrong is an event closed behind an open popup. I still use it as a second condition, because OnClick already refuses to act while scrolling is off and an automatic popup deserves at least the same restraint. If scrolling is disabled when the time runs out, the button waits and tries again every frame.

Update can also run before Init does, if the visuals happen to start active. Ending the event then could open the popup before the map has asked for anything, and the later Init would meet a half-handled event. That is why m_isWatchingEvent starts false, is cleared at the top of Init, and is set only when Init actually shows the button. It is set before the callback is dispatched, so a callback that calls Init again gets the final word. It also means automatic ending never competes with an Init callback still being held.

There is a quieter variant where the event disappears altogether while the button is shown. Today Update returns and the last timer text simply stays on screen. Init and OnClick both respond to a missing event by calling HideHUD, so a watched button does the same from Update. Before Init has shown the button, Update keeps returning for a missing event without touching anything, as it does now.

While an ended event is waiting for a popup to close or for scrolling to return, I let the timer keep refreshing rather than freezing it. TrySettleFinishedEvent returns false in that case and Update falls through to the same text assignment as before. A coming-soon event that turns into a running one needs nothing extra: its phase moves from ComingSoon to Playable, the coming-soon object is switched off and the text switches source, all of which the present lines manage as well.

I deliberately do not test m_isPopupOpen in OnClick. If the popup service ever closed a popup without raising CloseEvent, the flag would stay set, and blocking clicks on it would leave the button dead. As it stands, the worst outcome is that automatic ending pauses and a click still reaches HandleEventEnded. In the play handler I close the popup and leave the ending to Update instead of calling HandleEventEnded there, so the scroll condition holds on that route too.

Init, HideHUD and OnClick keep their signatures. CollectionHudManager holds this component in a serialized field and the events HUD fetches it with GetComponentInChildren, and neither needs to change. What a player notices is timing: the ended popup can now appear without a click, and whatever the ended path does besides, probably including its analytics, happens at that moment too. The other cost is a few more state reads per frame; the reward question is only asked when the event is neither coming soon nor active. I should check that this call is a pure query, as its name suggests.

A test should drive the state by hand. It should pin that an event turning inactive after Init reaches the ended path without a click, that further frames with the ended popup open do not complete it early, and that disabled scrolling postpones it until scrolling returns. It should also cover frames before Init, which must end nothing. For the first-time popup, play on a finished event must neither load the scene nor set FtuePopupShown, while play on an event that only owes a reward must still go through.

@@ -2,9 +2,11 @@
  * Init takes a done callback and chooses from MinimapEventManager's state. With no event, the HUD
  * is hidden. It is shown while the event is active, coming soon, or still owes a reward. Otherwise
  * the ended-event path runs, which may open a one-time popup and hold the callback until that
- * popup closes. Update refreshes the timer text each frame while the HUD is shown. OnClick repeats
- * the same checks, then opens the FTUE popup or loads the minimap scene. The popup flags live in
- * the minimap model and are written back with Save.
+ * popup closes. Update refreshes the timer text each frame while the HUD is shown. Once Init has
+ * shown the HUD, Update also takes the ended-event path when the event runs out, as soon as the map
+ * can scroll and no popup of this HUD is open. OnClick repeats the same checks, then opens the FTUE
+ * popup or loads the minimap scene. The popup flags live in the minimap model and are written back
+ * with Save.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -79,15 +81,87 @@
         /// </summary>
         private Action m_initCompleteCallback;
 
+        /// <summary>
+        /// Where the current event stands. Playable covers both a running event and one that still
+        /// owes the player a reward.
+        /// </summary>
+        private enum EventPhase
+        {
+            None,
+            ComingSoon,
+            Playable,
+            Ended
+        }
+
+        /// <summary>
+        /// True once Init has shown the HUD; before that, Update never ends an event.
+        /// </summary>
+        private bool m_isWatchingEvent;
+
+        /// <summary>
+        /// True while the ended popup or the FTUE popup is open.
+        /// </summary>
+        private bool m_isPopupOpen;
+
+        /// <summary>
+        /// Worked out fresh on each access. Coming soon takes precedence over active.
+        /// </summary>
+        private static EventPhase CurrentPhase
+        {
+            get
+            {
+                if (ActiveEvent == null)
+                {
+                    return EventPhase.None;
+                }
+                if (MinimapEventManager.isComingSoon)
+                {
+                    return EventPhase.ComingSoon;
+                }
+                bool isPlayable = MinimapEventManager.isActive || MinimapEventManager.Instance.ShouldRewardUserForTheCurrentEvent();
+                return isPlayable ? EventPhase.Playable : EventPhase.Ended;
+            }
+        }
+
+        /// <summary>
+        /// Hides the HUD when the event is gone and closes an event that ran out. Returns false when
+        /// there is nothing to settle, or when an ended event has to wait for a popup or the map.
+        /// </summary>
+        private bool TrySettleFinishedEvent(EventPhase phase)
+        {
+            if (phase == EventPhase.None)
+            {
+                HideHUD();
+                return true;
+            }
+            if (phase != EventPhase.Ended || m_isPopupOpen || !m_hudManager.IsScrollEnabled)
+            {
+                return false;
+            }
+            HandleEventEnded();
+            return true;
+        }
+
         private void Update()
         {
-            // The timer is left untouched while the HUD is hidden or no event exists.
-            if (!m_visualElements.gameObject.activeSelf || ActiveEvent == null)
-            {
-                return;
-            }
-
-            bool isComingSoon = MinimapEventManager.isComingSoon;
+            if (!m_visualElements.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            EventPhase phase = CurrentPhase;
+            if (m_isWatchingEvent && TrySettleFinishedEvent(phase))
+            {
+                return;
+            }
+
+            // The timer is left untouched while no event exists.
+            if (phase == EventPhase.None)
+            {
+                return;
+            }
+
+            bool isComingSoon = phase == EventPhase.ComingSoon;
             m_comingSoonObject.SetActive(isComingSoon);
             m_timerText.text = isComingSoon ? MinimapEventManager.comingSoonTimeRemainingText : MinimapEventManager.TimeRemainingText;
         }
@@ -98,19 +172,22 @@
         public void Init(Action doneCallback)
         {
             m_initCompleteCallback = doneCallback;
-
-            MinimapEventData currentEvent = ActiveEvent;
-            if (currentEvent == null)
+            m_isWatchingEvent = false;
+
+            EventPhase phase = CurrentPhase;
+            if (phase == EventPhase.None)
             {
                 HideHUD();
                 DispatchInitCompleteEvent();
                 return;
             }
 
-            // Any one of the three keeps the HUD shown, and the callback runs at once.
-            if (MinimapEventManager.isActive || MinimapEventManager.isComingSoon || MinimapEventManager.Instance.ShouldRewardUserForTheCurrentEvent())
+            // A coming-soon or playable event keeps the HUD shown, and the callback runs at once.
+            // From here on Update notices when the event runs out.
+            if (phase != EventPhase.Ended)
             {
                 m_visualElements.gameObject.SetActive(true);
+                m_isWatchingEvent = true;
                 DispatchInitCompleteEvent();
                 return;
             }
@@ -132,22 +209,22 @@
                 return;
             }
 
-            MinimapEventData currentEvent = ActiveEvent;
-            if (currentEvent == null)
+            EventPhase phase = CurrentPhase;
+            if (phase == EventPhase.None)
             {
                 HideHUD();
                 return;
             }
 
             // A coming-soon event shows its timer, but clicking it does nothing.
-            if (MinimapEventManager.isComingSoon)
+            if (phase == EventPhase.ComingSoon)
             {
                 return;
             }
 
             // An ended event found on click takes the same path as in Init; when no Init callback
             // is pending, the dispatch there does nothing.
-            if (!MinimapEventManager.isActive && !MinimapEventManager.Instance.ShouldRewardUserForTheCurrentEvent())
+            if (phase == EventPhase.Ended)
             {
                 HandleEventEnded();
                 return;
@@ -207,6 +284,7 @@
             // instance is opened again.
             popup.CloseEvent -= HandleEventEndedPopupClosed;
             popup.CloseEvent += HandleEventEndedPopupClosed;
+            m_isPopupOpen = true;
             PopupService.OpenAndGoToFrontOfQueue(popup);
         }
 
@@ -216,6 +294,7 @@
             // Unhooked first, so later openings do not call this handler twice.
             popup.CloseEvent -= HandleEventEndedPopupClosed;
             PopupService.ClosePopup(popup);
+            m_isPopupOpen = false;
 
             CloseEndedEvent();
         }
@@ -240,11 +319,20 @@
             popup.PlayEvent += HandleFtuePopupPlayClicked;
             popup.CloseEvent -= CloseFtuePopup;
             popup.CloseEvent += CloseFtuePopup;
+            m_isPopupOpen = true;
             PopupService.OpenAndGoToFrontOfQueue(popup);
         }
 
         private void HandleFtuePopupPlayClicked()
         {
+            // The event can run out while the popup is open. There is nothing left to play then, so
+            // only the popup closes here and Update settles the event.
+            if (CurrentPhase != EventPhase.Playable)
+            {
+                CloseFtuePopup();
+                return;
+            }
+
             // The flag is saved before leaving the scene, so the FTUE popup does not show again
             // after play.
             Model.FtuePopupShown = true;
@@ -259,6 +347,7 @@
         /// </summary>
         private void CloseFtuePopup()
         {
+            m_isPopupOpen = false;
             LannodexMinimapEventFTUEPopup popup = PopupService.GetPopup<LannodexMinimapEventFTUEPopup>("LannodexMinimapEventFTUEPopup");
             // Both handlers are unhooked so a later OpenFtuePopup starts with a single
             // subscription each.
